The add/edit person panel reacts to its two completion events even when it is not open. If a "people info change" or "new check people" completion arrives after the panel was closed, the panel still sends the follow-up request for whichever person it was last opened for and refreshes the user main panel. It also tries to destroy a view that is already gone. Opening the panel while it is already shown stacks a second view and loses track of the first. Completions should only finish a flow this panel currently has open, and a re-open should replace the existing view.

The logic keeps two pieces of state between calls: the view returned by `UIPanelManager.ShowPanel` in `Active`, and `mParam` from the last `OnOpen`. Neither is ever cleared. After `DestroyPanel(mView)` the field still points at the destroyed view, and `mParam` still holds the person from the previous open. Everything that runs later reads that stale state as if the panel were still on screen.

That matters because the two TCP completion handlers listen on the global `VREvent.sPipe`. They are registered in `InitEvent`, not tied to the panel being shown. Take `OnPeopleInfoChangeComplete`. It always closes the loading panel. Then it builds a `UserImportItem` from `mParam.Peopleid` and `mParam.Peopletype`, sends command 10071/20071, calls `DestroyPanel(mView)` and dispatches `PANEL_USERMAIN_REFRESH`. None of this checks whether the panel is open. `OnNewCheckPeopleComplete` has the same shape without the request.

A concrete case. The panel is opened for a person with Peopleid 12 and Peopletype 1. The user then closes it through `PANEL_ADD_USER_CLOSE`. Later a `TCP_PEOPLE_INFO_CHANGE_COMPLETE` arrives, for example from an edit made somewhere else. Today the handler sends a 10071 request for person 12, calls `DestroyPanel` on the already destroyed view, and refreshes the user main panel. Under the new lines the loading panel is still closed. The handler then sees that no view is held and returns, so nothing is sent and nothing is destroyed. A second case: the panel is opened with a null param, which is probably how "add" works. If an info-change completion arrives while it is open, today's code throws on `mParam.Peopleid`. The new code skips the follow-up request, because there is no edited person to ask about. It still closes the panel and refreshes.

The simplest reliable signal for "this panel is open" is the view reference itself. I add one private helper that destroys the view and then clears `mView`, `mCreateUserView` and `mParam`. Every path that closes the panel for good goes through it: both completions and `OnClose`. After that, `mView == null` means nothing of ours is on screen.

I considered a separate bool flag. But it would duplicate what the view field already says and could drift from it. I also considered asking `UIPanelManager.GetFirstShowPanel()` in the completion handlers, as `OnClose` does. That fails when a dialog or the loading panel sits on top, because then our view is shown but not first. So I keep the first-panel test only in `OnClose`, where it already serves to ignore close commands meant for something else.

The loading-close dispatch stays in front of the new check in both handlers. The loading panel is a shared overlay, and closing it when it is already closed is probably harmless. Leaving it open because our panel is gone would block the UI. The user main refresh, on the other hand, now only happens when this panel finished its own flow. When some other panel produced the completion, it probably refreshes on its own terms. If the user could somehow close this panel while its request is in flight, that completion is now ignored apart from the loading close. The loading overlay probably prevents that in practice, and this still has to be checked.

The re-open problem has the same root. `OnOpen` stores the new param and calls `Active`, which calls `ShowPanel` unconditionally and overwrites `mView`. If the panel is already shown, the first view stays on screen with no reference to it, so neither a close command nor a completion can ever destroy it. `Active` now destroys the held view first when there is one. It calls `UIPanelManager.DestroyPanel` directly rather than the new helper, because the helper would wipe the `mParam` that `OnOpen` has just stored and that `ShowPanel` is about to receive. Since every destroy path now clears `mView`, a non-null field here really does mean a live view. The exception is a view torn down by the panel manager behind this logic's back, which probably does not happen for page panels.

`OnClose` gets a null check in front of the first-panel test. Today, if nothing is shown and `GetFirstShowPanel()` returns null, the comparison with a null `mView` passes and `DestroyPanel(null)` is called. After the change that case returns early, and a real close goes through the helper, so the state is cleared there too.

The comments on the two fields and on `OnClose` describe the old lifetime. They say the view cast is reassigned on every Active and that the param lives until the next open. I reword them so they say both are cleared when the panel closes. Nothing public changes: `LogicType`, the constructor and the registrations in `Init`/`InitEvent` stay as they are, so the enum entry that names this logic is unaffected.

A test should pin down four things. After a close command, a following info-change completion sends no 10071 request and dispatches no user main refresh, but does dispatch the loading close. An info-change completion while the panel is open with a NewCheckPeople param still sends the request with that param's Peopleid and Peopletype. The same completion with a null param closes the panel without throwing. And two consecutive opens leave exactly one view shown, with the second param.

@@ -20,12 +20,14 @@
         }
 
         /// <summary>
-        /// The shown panel cast to its concrete type. It is reassigned on every Active.
+        /// The shown panel cast to its concrete type. It is reassigned on every Active and cleared
+        /// when the panel closes.
         /// </summary>
         private CreateUserView mCreateUserView;
         /// <summary>
         /// The param from the last OnOpen. It is passed to the view and later identifies the person
-        /// after an info change.
+        /// after an info change. It is cleared when the panel closes, so a completion that arrives
+        /// afterwards never acts on a stale person.
         /// </summary>
         private NewCheckPeople mParam;
 
@@ -36,6 +38,10 @@
         public override void Active()
         {
             base.Active();
+            // An open while the panel is still shown replaces the old view instead of stacking a
+            // second one and losing the reference to the first. mParam is kept for the new view.
+            if (mView != null)
+                UIPanelManager.DestroyPanel(mView);
             // Active runs from OnOpen after mParam is stored, so the view gets the current param.
             mView = UIPanelManager.ShowPanel(this, "PANEL_USERADDPARAME_VIEW", mParam);
             mCreateUserView = mView as CreateUserView;
@@ -74,23 +80,32 @@
         private void OnNewCheckPeopleComplete(ref EventArguments ea)
         {
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_CLOSE");
-            UIPanelManager.DestroyPanel(mView);
+            // The event is global; it only finishes a flow while this panel is shown.
+            if (mView == null)
+                return;
+            ClosePanel();
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_USERMAIN_REFRESH");
         }
 
         private void OnPeopleInfoChangeComplete(ref EventArguments ea)
         {
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_CLOSE");
-            // The request uses the current user's ID plus the person ID and type from the last
-            // OnOpen.
-            UserImportItem req = new UserImportItem
+            // The event is global; it only finishes a flow while this panel is shown.
+            if (mView == null)
+                return;
+            // The request uses the current user's ID plus the person ID and type of the person this
+            // panel was opened for. Without a param there is no edited person to ask about.
+            if (mParam != null)
             {
-               Userid = SQSingleton<UserManager>.Instance.UserID,
-               Peopleid = mParam.Peopleid,
-               Peopletype = mParam.Peopletype
-            };
-            NetWorkManager.Instance.SendCmd(10071, 20071, req);
-            UIPanelManager.DestroyPanel(mView);
+                UserImportItem req = new UserImportItem
+                {
+                   Userid = SQSingleton<UserManager>.Instance.UserID,
+                   Peopleid = mParam.Peopleid,
+                   Peopletype = mParam.Peopletype
+                };
+                NetWorkManager.Instance.SendCmd(10071, 20071, req);
+            }
+            ClosePanel();
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_USERMAIN_REFRESH");
         }
 
@@ -102,11 +117,23 @@
 
         private void OnClose(ref EventArguments e)
         {
-            // Destroys the view only when GetFirstShowPanel returns this logic's view. Otherwise a
-            // close command has no effect here.
-            if (UIPanelManager.GetFirstShowPanel() != this.mView)
+            // Closes the panel only when it is shown and GetFirstShowPanel returns this logic's
+            // view. Otherwise a close command has no effect here.
+            if (mView == null || UIPanelManager.GetFirstShowPanel() != this.mView)
                 return;
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Destroys the shown view and forgets it together with its param, so completion events
+        /// that arrive afterwards no longer act on this panel.
+        /// </summary>
+        private void ClosePanel()
+        {
             UIPanelManager.DestroyPanel(mView);
+            mView = null;
+            mCreateUserView = null;
+            mParam = null;
         }
     }
 }
